A history can only record a component's remote state as the raw number it holds. To plot a level in decibels, or a fraction as a percentage, someone has to write a subclass. Let callers optionally supply a conversion for the recorded values when they create a history, with matching limits and unit. Converted results that are infinite should show as gaps, like invalid states. Existing histories must record what they do today.

Today GetTickValue has two outcomes: NaN when the component is missing or its remote state is invalid, and otherwise the plain result of Convert.ToDouble on RemoteState. The fullest constructor already accepts min, max, smallChange and a UnitMeasure, so a caller can label the history with any unit and range. Nothing lets the numbers follow that label, though. A linear gain given a decibel unit and a range of -60 to 0 still records values such as 0.5.

Overriding GetTickValue is the only way round this, and AdvancedHistoryGenerator, which derives from the double version, does override it. A whole class for one line of arithmetic is heavy, so I prefer an optional function passed at construction. I make it a Func from double to double, applied after Convert.ToDouble, and not a function of T. That keeps a single route from T to a number, and the same decibel function then serves float and double components alike. A settable property would also work, but changing it midway would mix two scales in one history, so I keep it in a readonly field.

The new constructor takes the function as a seventh argument after historySize. The six-argument form delegates to it with null, which means no conversion, so PlotItem's creation of a generator from just a component resolves as before. Limits, small change and unit are passed on untouched and must describe the converted values; I state that in the summary, because guessing a converted range from an arbitrary function is not safe.

Take a valid state of 0.5 and a function computing 20 times the base-ten logarithm. The present lines record 0.5; with the function supplied, the new ones record about -6.02. For a state of 0 the logarithm gives negative infinity, which has no place on a plot axis, so I turn an infinite converted result into NaN, the value already used for a gap. A caller who wants silence drawn at the floor can clamp inside the function. I apply this only to converted results: without a function, an infinite state still passes through exactly as it does now. An invalid state returns NaN before the function is called, so it never sees a meaningless number.

One point still has to be checked: UniqueId comes from the component alone, so a raw and a converted history of the same component share it. If something keys histories by that id, showing both together may need a distinct id, but changing it here could disturb whatever relies on it. Tests should pin down that no function and a null function both give the raw value, that 0.5 gives the decibel figure, that 0 gives NaN through the logarithm, and that an invalid state gives NaN without the function being called.

@@ -20,6 +20,8 @@
     public class HistoryGenerator<T> : BaseHistoryGenerator where T : struct , IComparable , IFormattable , IConvertible , IComparable<T>, IEquatable<T>
     {
         private readonly IRemoteComponent<T> m_remoteComponent;
+        // Null when the remote state is recorded as it is.
+        private readonly Func<double, double> m_valueConverter;
 
         public IRemoteComponent<T> RemoteComponent
         {
@@ -36,10 +38,18 @@
         public HistoryGenerator(IRemoteComponent<T> component, double min, double max, double smallChange) : this(component, min, max, smallChange, 600) { }
         public HistoryGenerator(IRemoteComponent<T> component, double min, double max, double smallChange, int historySize) : this(component, min, max, smallChange, ExtractUnitMeasure(component), historySize) { }
         public HistoryGenerator(IRemoteComponent<T> component, double min, double max, double smallChange, UnitMeasure unitMeasure) : this(component, min, max, smallChange, unitMeasure, 600) { }
-        public HistoryGenerator(IRemoteComponent<T> component, double min, double max, double smallChange, UnitMeasure unitMeasure, int historySize)
+        public HistoryGenerator(IRemoteComponent<T> component, double min, double max, double smallChange, UnitMeasure unitMeasure, int historySize) : this(component, min, max, smallChange, unitMeasure, historySize, null) { }
+        /// <summary>
+        /// Records the result of <paramref name="valueConverter"/> for each valid remote state, for
+        /// example a linear gain as decibels. The limits, small change and unit measure must describe
+        /// the converted values. The converter may return NaN to leave a gap, and an infinite result
+        /// is recorded as NaN too. A null converter records the remote state as it is.
+        /// </summary>
+        public HistoryGenerator(IRemoteComponent<T> component, double min, double max, double smallChange, UnitMeasure unitMeasure, int historySize, Func<double, double> valueConverter)
             : base(historySize, min, max, smallChange, unitMeasure)
         {
             m_remoteComponent = component;
+            m_valueConverter = valueConverter;
 
             UniqueId = m_remoteComponent.GetGlobalUniqueId();
         }
@@ -74,7 +84,16 @@
 
         protected override double GetTickValue()
         {
-            return RemoteComponent == null || !RemoteComponent.IsRemoteStateValid ? double.NaN : Convert.ToDouble(RemoteComponent.RemoteState);
+            if (RemoteComponent == null || !RemoteComponent.IsRemoteStateValid)
+                return double.NaN;
+
+            var value = Convert.ToDouble(RemoteComponent.RemoteState);
+            if (m_valueConverter == null)
+                return value;
+
+            // A logarithm of zero, for example, is infinite and cannot be placed on an axis.
+            var convertedValue = m_valueConverter(value);
+            return double.IsInfinity(convertedValue) ? double.NaN : convertedValue;
         }
     }
 }
